In the 3D view, a stratum, the topographic surface or the falda can only be shown one at a time: asking for one hides whatever was shown before. To see how the falda crosses a single stratum, or how two strata meet, the user has to go back to the whole model, where everything else gets in the way. Holding Ctrl while asking for one of these elements should add it to those already isolated. Without Ctrl the result should stay as it is today, and returning to the whole model should start the choice afresh.

Three routines isolate a single element in the 3D view: VisualizzaSuperficieTopo3D, VisualizzaFalda3D and StratoSingolo3D. All of them work the same way. They call CalcoliGM3D.Nascondi3D_2() and then turn on exactly one layer, which is Layer_SupTopo, Layer_SupFalda or the matching entry of Lista_Nomi_LayerStrati. Nothing remembers what was isolated before, so each request replaces the previous one.

Suppose the strata are "Argilla" and "Sabbia", each with its own registered layer. Today, isolating "Argilla" and then "Sabbia" leaves only the layer of "Sabbia" on, because the second call hides the 3D content before it turns its own layer on. Isolating the falda after that leaves only Layer_SupFalda on. With the new behaviour, the same sequence with Ctrl held on the second and third requests ends with both strata layers and Layer_SupFalda on. Without Ctrl, it ends as it does now.

The obvious shortcut is to skip Nascondi3D_2 when Ctrl is down and simply turn on one more layer. I don't trust that. A node normally has to be selected before it can be isolated, and the selection routines probably change layers themselves on the way. If selecting the falda node turns the full model on, skipping the hide would leave the whole model on screen with the falda somewhere inside it. The visible layers are therefore not a reliable record of what the user has isolated.

So I keep an explicit record: two booleans for the topography and the falda, and a list of layer names for the strata. Each request updates the record, and one method then hides the 3D content and turns on everything in it. Because the view is rebuilt from the record every time, it does not matter what a selection did to the layers in between.

I prefer two booleans and a list to a single list of layers. The topography and the falda have one fixed layer each, and the existing TurnOn calls on those members can stay exactly as they are written. Strata vary in number, so they need a list. I store layer names rather than list positions, since a position would point to a different stratum if one were deleted or moved.

The Ctrl test sits in one small method, IniziaVistaIsolata, which empties the record unless Ctrl is held. It reads ModifierKeys, which the form inherits, so the three routines keep their signatures and the form code that calls them needs no change. For a request without Ctrl, the record contains only the new element, and the rebuild is the same hide followed by the same single TurnOn as before. I also consider letting Ctrl remove an element that is already shown, but the need is to combine elements, and a repeated request that hides something would be surprising. Asking again for an element already in the view therefore leaves the set of elements unchanged.

StratoSingolo3D needs some care because its match sits inside a loop over Lista_Strato and does not stop at the first hit. Its summary already says that with duplicate names the last one wins for the stored indices. Without Ctrl, every match empties the record first, so the last duplicate is also the only layer left on, as now. With Ctrl, both duplicates join the view, which is reasonable because the text cannot tell them apart. The loop also hides a stratum whose layer is not registered in model1.Layers instead of failing, and I carry that Contains check into the rebuild. There it also protects against a remembered name whose layer has since disappeared.

The falda has a similar condition. VisualizzaFalda3D only acts when mesh_Sup_Falda exists, but a remembered falda could be rebuilt later by a request for a stratum, after the mesh has gone. The rebuild therefore checks the mesh again before it turns on Layer_SupFalda. For a direct request this changes nothing, since the mesh has just been checked.

Boreholes are one point where the three routines differ. The topography routine calls MostraSondaggi after turning its layer on, while the falda routine does not. If the falda is added to an isolated stratum, I expect the boreholes that belong to the stratum's view to stay, otherwise adding an element would take something away. So VisualizzaFalda3D calls MostraSondaggi only when the record also contains the topography or at least one stratum. A falda isolated on its own still makes no such call.

MostraModello3D has to empty the record, because the user has left the isolated view at that point. Without this, isolating "Argilla", returning to the whole model and then asking for "Sabbia" with Ctrl would bring "Argilla" back unexpectedly. The ribbon code also calls this routine, so that way back is covered too. I deliberately don't empty the record when a section is displayed: a section is a detour, and coming back with Ctrl to the strata chosen before it seems useful. Whether loading another project passes through MostraModello3D still has to be checked. If it does not, a remembered layer name that also exists in the new project could reappear on the first Ctrl request.

Manual modelling keeps its present rule. The topography and falda routines leave the layers untouched while ModellazioneManuale_Attiva is true, and since the record is updated inside that same condition, it is untouched as well. The stratum branch does not test this flag before hiding and turning on layers, and I leave that alone because it is a separate question.

A check should pin down four things. Each of the three requests without Ctrl leaves on only its own layer among the topography, the falda and the strata. "Argilla" followed by "Sabbia" and the falda with Ctrl leaves all three on, in whatever order they are requested, with the boreholes visible. Repeating "Sabbia" with Ctrl does not store its layer name twice. Finally, after MostraModello3D, a Ctrl request shows only the element just asked for.

@@ -190,9 +190,67 @@
 
         }
 
+        // Elements that make up the isolated 3D view. They are remembered here because selecting a
+        // tree node can change the layers before the element is isolated.
+        private bool IsolaTopografia = false;
+        private bool IsolaFalda = false;
+        private readonly List<string> LayerStratiIsolati = new List<string>();
+
+        /// <summary>
+        /// Forgets every isolated element without touching the layers.
+        /// </summary>
+        private void AzzeraVistaIsolata()
+        {
+            IsolaTopografia = false;
+            IsolaFalda = false;
+            LayerStratiIsolati.Clear();
+        }
+
+        /// <summary>
+        /// Called before an element is isolated: with Ctrl held the elements already isolated are
+        /// kept, otherwise the view starts again from nothing.
+        /// </summary>
+        private void IniziaVistaIsolata()
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                AzzeraVistaIsolata();
+            }
+        }
+
+        /// <summary>
+        /// Hides the 3D model and switches on only the layers of the isolated elements. The caller
+        /// does the redraw.
+        /// </summary>
+        private void MostraVistaIsolata()
+        {
+            CalcoliGM3D.Nascondi3D_2();
+
+            if (IsolaTopografia)
+            {
+                model.Layers.TurnOn(CalcoliGM3D.Layer_SupTopo);
+            }
+
+            // The mesh can be gone by the time another element is added to the view.
+            if (IsolaFalda && CalcoliGM3D.mesh_Sup_Falda != null)
+            {
+                model.Layers.TurnOn(CalcoliGM3D.Layer_SupFalda);
+            }
+
+            // The Contains check means a stratum whose layer name is not registered in
+            // model1.Layers stays hidden after Nascondi3D_2 instead of failing on TurnOn.
+            for (int i = 0; i < LayerStratiIsolati.Count; i++)
+            {
+                if (model1.Layers.Contains(LayerStratiIsolati[i]) == true)
+                {
+                    model1.Layers.TurnOn(LayerStratiIsolati[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Acts only when the selected node is the very Nodo_Punti object, since the test compares
-        /// references rather than text.
+        /// references rather than text. With Ctrl held the surface joins the isolated elements.
         /// </summary>
         private void VisualizzaSuperficieTopo3D()
         {
@@ -205,10 +263,11 @@
                 // redraw below runs.
                 if (CalcoliGM3D.ModellazioneManuale_Attiva == false)
                 {
-                    CalcoliGM3D.Nascondi3D_2();
-                    // Nascondi3D_2 runs first, so the topography layer and the boreholes are what
+                    // Only the topography layer, the elements kept by Ctrl and the boreholes
                     // remain visible.
-                    model.Layers.TurnOn(CalcoliGM3D.Layer_SupTopo);
+                    IniziaVistaIsolata();
+                    IsolaTopografia = true;
+                    MostraVistaIsolata();
 
                     CalcoliGM3D.MostraSondaggi();
 
@@ -234,9 +293,16 @@
                     CalcoliGM3D.SezioneSelezionata = false;
                     if (CalcoliGM3D.ModellazioneManuale_Attiva == false)
                     {
-                        CalcoliGM3D.Nascondi3D_2();
-
-                        model.Layers.TurnOn(CalcoliGM3D.Layer_SupFalda);
+                        IniziaVistaIsolata();
+                        IsolaFalda = true;
+                        MostraVistaIsolata();
+
+                        // The falda alone is shown without boreholes; added to the topography or
+                        // to a stratum it must not take away the ones shown with them.
+                        if (IsolaTopografia || LayerStratiIsolati.Count > 0)
+                        {
+                            CalcoliGM3D.MostraSondaggi();
+                        }
 
                     }
 
@@ -249,7 +315,8 @@
         }
 
         /// <summary>
-        /// Shows one stratum in 3D by matching the selected node text against each NomeStrato.
+        /// Shows a stratum in 3D by matching the selected node text against each NomeStrato, alone
+        /// or, with Ctrl held, together with the elements already isolated.
         /// Duplicate names would each match, and the last one wins for the stored indices.
         /// </summary>
         private void StratoSingolo3D()
@@ -270,13 +337,13 @@
                     // Strati3D.
                     CalcoliGM3D.IndiceStratoTreeView = treeView1.SelectedNode.Index;
                     CalcoliGM3D.SezioneSelezionata = false;
-                    CalcoliGM3D.Nascondi3D_2();
-                    // The Contains check means a stratum whose layer name is not registered in
-                    // model1.Layers stays hidden after Nascondi3D_2 instead of failing on TurnOn.
-                    if (model1.Layers.Contains(CalcoliGM3D.Lista_Nomi_LayerStrati[k]) == true)
-                    {
-                        model1.Layers.TurnOn(CalcoliGM3D.Lista_Nomi_LayerStrati[k]);
-                    }
+                    IniziaVistaIsolata();
+                    // With Ctrl held the stratum may already be in the view.
+                    if (LayerStratiIsolati.Contains(CalcoliGM3D.Lista_Nomi_LayerStrati[k]) == false)
+                    {
+                        LayerStratiIsolati.Add(CalcoliGM3D.Lista_Nomi_LayerStrati[k]);
+                    }
+                    MostraVistaIsolata();
 
                     CalcoliGM3D.IndiceStratoCliccato = k;
                     CalcoliGM3D.Strati3D[CalcoliGM3D.IndiceStratoTreeView].Selected = false;
@@ -360,6 +427,9 @@
             NascondiTuttiUserControl();
             CancellaSondaggio_Temporaneo();
             CalcoliGM3D.NascondiSezioni();
+
+            // The whole model replaces the isolated view, so a later Ctrl starts from nothing.
+            AzzeraVistaIsolata();
 
             // TurnOff comes after AccendiLayer_Modello3D, so the topography layer ends switched
             // off whatever that call set.
